When new order lines are made from inventory rows, the first bad SKU stops the build, so someone scanning a mixed pallet discovers master data faults one at a time. Several messages do not say which SKU is at fault, and a missing SKU rule or an empty pack ratio ends in a bare runtime error. We want every blocking problem across all the rows reported together in one BusinessException, with the SKU named in each. The existing texts for a missing or inactive SKU should stay as they are, and so should the result for good rows.

CreateShippingOrderDetail mixes two jobs in one loop. For each line it looks up the SKU, tests it, looks up the pack, tests that, reads the rule, reads the pack ratio and only then fills in the quantities. Every test throws on the spot, so the loop can never say more than one thing about the rows it was given. The cause is structural: a check that lives inside the building of line three cannot know anything about line four.

Take two rows, the first with SKU A100 whose IS_ACTIVE is "N", the second with SKU B200 whose PACK_ID is empty. Under the present lines the caller gets "A100货品未启用" and nothing about B200. Once A100 is put right and the pallet is tried again, the second failure appears as "包装不存在" with no identifier at all, because the text is dto.PACK_ID plus the message and dto.PACK_ID is empty. With the new lines the first attempt answers "A100货品未启用；B200包装不存在", and both records can be corrected in one go.

That second text shows the other half of the problem. Only the missing and inactive cases lead with the SKU. An unknown pack names the pack, while a pack without an EA unit and a pack whose unit lookup comes back null name nothing. On a single-SKU pallet that is tolerable. On a mixed one it leaves the operator guessing, and a combined message would be worthless if its parts could not be told apart. So naming the SKU everywhere belongs to this work.

Two more failures never become messages at all. The loop reads sRule.ROTATION_RULE_ID straight after the lookup and later sku.sku_rule.SALE_PRICE, so a null in either place is a null reference error. It also takes uomInfo.PACK_QTY.Value, which throws its own runtime error when the ratio is empty. All of these are master data faults of the same kind as an absent pack, so they should be reported in the same way.

The shape I settle on is a check over the distinct SKUs that runs before the first line is built. It gathers texts in a list, throws one BusinessException if the list is not empty, and otherwise returns what it found for each SKU: the SKU itself, its rule, the EA unit and the pack ratio. The loop then reads those values instead of repeating the lookups. Line numbering, mapping, lot attributes and UDF handling stay where they are.

I considered keeping the tests in the loop and collecting texts there, continuing to the next line after a failure. That looks smaller, but every later statement in the body would then need to cope with a half-filled line, and the same SKU on ten pallets would be complained about ten times. A separate pass avoids both. It also means the pack service is asked once per SKU rather than once per line, which is a side benefit and not the aim.

The check goes after AddSkus, AddSkuRules and Register2, because it reads from the owner cache and the pack service those calls prepare. It goes ahead of the query for the existing detail lines, so rows that cannot become lines fail without that read. The Register2 call itself stays exactly as it is. It filters on PACK_ID, which the loop only assigns later, so it probably registers little today, but that is a separate question from error reporting.

Within one SKU I want as many findings as make sense. A SKU that does not exist has nothing further to look up, so its other checks are skipped. An inactive SKU still has a pack and a rule, and those are examined too, since somebody about to activate it would run into them next. In the pack chain each step depends on the one before, so it stops at its first failure: an empty PACK_ID, an unknown pack, no EA unit, no usable ratio.

For the texts I keep the existing message keys and put the SKU in front. A missing or inactive SKU reads exactly as today when it is the only problem. An unknown pack P1 on SKU C300 says "P1包装不存在" now and becomes "C300 P1包装不存在", so the old wording survives as the tail. Only the missing rule needs a new text, "货品规则不存在". It goes through C.R like the others; whether a translation entry must be added for it still has to be checked.

The exception type shifts in one case that a caller could notice. "包装维护有误" is thrown today as a plain Exception, while the neighbouring faults use BusinessException. As one exception now has to carry a mixture of faults, it is always BusinessException. Code that catches Exception still catches it, and code that treats business errors specially will now treat this one alike, which I think is what was meant.

For good rows the numbers must not move. A row with 12 available and a PACK_QTY of 5 still becomes an ORDER_QTY of 60, because packQty is the same ratio, read for the same EA unit, just earlier. The rule was looked up under SKU_OWNER_ID, which an existing comment says is set equal to OWNER_ID, so looking it up under the order owner gives the same rule. The price still comes from the SKU's own sku_rule.

Two assumptions about collaborators deserve a look. The pack service is now initialised for a further pack after one that was unknown, which never happens today because the loop stops there. HasPack is probably recomputed on each Init, since the current loop already relies on that from one line to the next. GetSkuRule probably returns null for a missing rule; if it throws instead, that error surfaces during the check just as it would in the loop now.

An empty list of inventory rows passes the check with nothing to report, and the loop has nothing to visit, so three empty lists come back. A null SKU_ID should fall into the branch for a SKU that does not exist, which never touches the dictionary, so it does not turn into a key error. The signature is unchanged, and the two places that call this method with the order, the inventory rows and the scan flag need no attention.

Tests should pin the two-SKU example with its exact combined text, and the same faulty SKU on two rows giving its text once. Single faults should be covered for each kind, with the missing and inactive texts compared literally against today's wording, and with a missing rule and an empty ratio both arriving as BusinessException. One good order with two rows of the same SKU should confirm consecutive LINE_ID values, the converted quantities and the matching index across the three lists.

@@ -8,6 +8,8 @@
  * ManualExceute or Cancel. Shipping hands the order header from CacheShippingOrderRelatedData to
  * ExcuteTransfer, which saves a transfer and then submits it to create a receipt. BuildReceiptInfo
  * maps a shipping order's header and lines onto a ReceiptEditDTO for the receipt save in Excute.
+ * CreateShippingOrderDetail checks all SKUs of the inventory rows before it builds the first line,
+ * so one BusinessException names every SKU whose master data blocks the new lines.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore.EFEx;
@@ -46,6 +48,40 @@
     public partial class JALROTORService : BaseService, Common.ApplicationService.IAppService
 
     {
+        #region 新增明细的货品数据
+
+        /// <summary>
+        /// Goods data of one SKU, collected while the SKU is checked for new order lines; all
+        /// lines of that SKU share it.
+        /// </summary>
+        private class NewLineGoods
+        {
+            /// <summary>
+            /// SKU_ID as it stands on the inventory rows; it leads every problem text.
+            /// </summary>
+            public string SkuId { get; set; }
+
+            /// <summary>
+            /// 货品
+            /// </summary>
+            public sku Sku { get; set; }
+
+            /// <summary>
+            /// 货品规则
+            /// </summary>
+            public sku_rule Rule { get; set; }
+
+            /// <summary>
+            /// UOM_ID of the EA unit in the SKU's pack.
+            /// </summary>
+            public string EaUomId { get; set; }
+
+            /// <summary>
+            /// PACK_QTY of the EA unit, by which the available quantity is multiplied.
+            /// </summary>
+            public decimal PackQty { get; set; }
+        }
+        #endregion
         #region 出货单明细查询
 
         /// <summary>
@@ -538,7 +574,9 @@
 
    		/// <summary>
    		/// Builds detail, lot and UDF entities for new order lines without saving them; the three
-   		/// lists are filled in step, so index i in each belongs to the same line.
+   		/// lists are filled in step, so index i in each belongs to the same line. If any SKU has
+   		/// missing or faulty master data, nothing is built and a single BusinessException lists
+   		/// the problems of all SKUs.
    		/// </summary>
    		public AllShippingOrderDetails CreateShippingOrderDetail(ShippingOrderEditDTO shippingorderEditDTO, List<vinventory> invavInfos,string scanType)
    		{
@@ -566,11 +604,16 @@
    			}
 
    			var skuIds = invavInfos.Select(a => a.SKU_ID).ToList();
-   			// SKUs and their rules are loaded into the owner cache before the loop, which reads
-   			// both through GetSku and GetSkuRule.
+   			// SKUs and their rules are loaded into the owner cache before the check below, which
+   			// reads both through GetSku and GetSkuRule.
    			cacheOwnerInfo.AddSkus(shippingorderEditDTO.OWNER_ID, skuIds.ToArray());
    			cacheOwnerInfo.AddSkuRules(shippingorderEditDTO.OWNER_ID, skuIds.ToArray());
    			skuPackService.Register2(toAddSoDetails.Where(w => !string.IsNullOrEmpty(w.PACK_ID)).Select(s => s.PACK_ID).Distinct().ToList());
+
+   			//先校验全部货品 再生成明细
+   			// All SKUs are checked before the first line is built, so the caller learns of every
+   			// blocking problem at once.
+   			var goodsBySku = ResolveNewLineGoods(cacheOwnerInfo, skuPackService, shippingorderEditDTO.OWNER_ID, skuIds);
 
    			//生成订单明细数据
    			List<shipping_order_detail> shippingOrderDetailListToAdd = new List<shipping_order_detail>();
@@ -592,63 +635,35 @@
    				if (dto.LINE_ID == 0) dto.LINE_ID = itemNo++;
 
    				var entity = new shipping_order_detail();
-   				// A missing or inactive SKU throws BusinessException, ending the whole build with
-   				// no partial result.
-   				var sku = cacheOwnerInfo.GetSku(shippingorderEditDTO.OWNER_ID, dto.SKU_ID);
-   				if (sku != null)
-   				{
-   					if (sku.IS_ACTIVE == "N")
-   					{
-   						throw new BusinessException(dto.SKU_ID + C.R("货品未启用"));
-   					}
-   				}
-   				else
-   				{
-   					throw new BusinessException(dto.SKU_ID + C.R("货品不存在"));
-   				}
+   				// Every SKU has passed the check by now, so its goods data is complete and the line
+   				// only has to pick it up.
+   				var goods = goodsBySku[dto.SKU_ID];
+   				var sku = goods.Sku;
    				//获取uom
    				dto.SKU_NAME = sku.SKU_NAME;
-   				// The pack always comes from the SKU; an empty PACK_ID, an unknown pack or a pack
-   				// without an EA unit throws.
+   				// The pack always comes from the SKU; the check has confirmed the pack and its EA
+   				// unit.
    				dto.PACK_ID = sku.PACK_ID;
-   				if (string.IsNullOrEmpty(dto.PACK_ID))
-   				{
-   					throw new BusinessException(dto.PACK_ID + C.R("包装不存在"));
-   				}
-   				skuPackService.Init(dto.PACK_ID);
-   				if (!skuPackService.HasPack)
-   				{
-   					throw new BusinessException(dto.PACK_ID + C.R("包装不存在"));
-   				}
-   				if (skuPackService.EAPack == null)
-   				{
-   					throw new BusinessException(C.R("包装单位不存在"));
-   				}
-   				string uomId = skuPackService.EAPack.UOM_ID;
-
-   				// SKU_OWNER_ID was set equal to OWNER_ID above, so the rule is looked up under the
-   				// order owner.
-   				sku_rule sRule = cacheOwnerInfo.GetSkuRule(dto.SKU_OWNER_ID, dto.SKU_ID);
+   				string uomId = goods.EaUomId;
+
+   				// SKU_OWNER_ID was set equal to OWNER_ID above, so the rule found under the order
+   				// owner is the right one for the line.
+   				sku_rule sRule = goods.Rule;
    				dto.ROTATION_RULE_ID = sRule.ROTATION_RULE_ID;
    				dto.PREALLOCATE_RULE_ID = sRule.PREALLOCATE_RULE_ID;
    				dto.ALLOCATE_RULE_ID = sRule.ALLOCATE_RULE_ID;
 
-   				// Both UOM fields are set to the EA unit, so the pack lookup below finds the EA
-   				// entry.
+   				// Both UOM fields are set to the EA unit, which is also the unit whose pack ratio
+   				// the check has read.
    				dto.EA_UOM_ID = uomId;
    				dto.UOM_ID = uomId;
 
 
 
    				//UOM的包装比率 有可能不是EA 要做转换才行
-   				var uomInfo = skuPackService.GetPackByUom(dto.UOM_ID);
-   				if (uomInfo == null)
-   				{
-   					throw new Exception(C.R("包装维护有误"));
-   				}
    				// ORDER_QTY is multiplied by the pack ratio of the UOM; for example, 12 available
    				// with a PACK_QTY of 5 becomes 60.
-   				decimal packQty = uomInfo.PACK_QTY.Value;
+   				decimal packQty = goods.PackQty;
    				//获取完成之后需要乘以这个比率
    				dto.PACK_QTY = packQty;
 
@@ -678,7 +693,8 @@
    				dto.TOTAL_NET_WGT = dto.NET_WGT * dto.ORDER_QTY;
    				dto.TOTAL_VOLUME = dto.VOLUME * dto.ORDER_QTY;
 
-   				// The price comes from the SKU's rule; a null price makes TOTAL_AMOUNT 0.
+   				// The price comes from the SKU's rule, which the check has found to be present; a
+   				// null price makes TOTAL_AMOUNT 0.
    				dto.UNIT_PRICE = sku.sku_rule.SALE_PRICE;
    				dto.TOTAL_AMOUNT = dto.UNIT_PRICE.GetValueOrDefault() * dto.ORDER_QTY;
 
@@ -721,5 +737,120 @@
 
    			return allSoDetails;
    		}
+
+   		/// <summary>
+   		/// Checks each distinct SKU of the new lines and returns the goods data by SKU_ID. The
+   		/// problems of all SKUs are collected first and then thrown as one BusinessException.
+   		/// </summary>
+   		/// <param name="cacheOwnerInfo"></param>
+   		/// <param name="skuPackService"></param>
+   		/// <param name="ownerId"></param>
+   		/// <param name="skuIds"></param>
+   		/// <returns></returns>
+   		private Dictionary<string, NewLineGoods> ResolveNewLineGoods(CacheOwnerInfo cacheOwnerInfo, ISkuPackService skuPackService, string ownerId, List<string> skuIds)
+   		{
+   			var goodsBySku = new Dictionary<string, NewLineGoods>();
+   			var problems = new List<string>();
+
+   			// A SKU that lies on several pallets is checked, and reported, only once.
+   			foreach (string skuId in skuIds.Distinct())
+   			{
+   				var goods = new NewLineGoods();
+   				goods.SkuId = skuId;
+
+   				// Without the SKU there is neither a pack nor a rule to look at.
+   				if (!ResolveSku(goods, cacheOwnerInfo, ownerId, problems))
+   				{
+   					continue;
+   				}
+
+   				ResolvePack(goods, skuPackService, problems);
+   				ResolveRule(goods, cacheOwnerInfo, ownerId, problems);
+
+   				// A blocked SKU may be added half filled here; the throw below keeps it from ever
+   				// reaching a line.
+   				goodsBySku.Add(skuId, goods);
+   			}
+
+   			// A single problem is thrown with its own text only; several are joined.
+   			if (problems.Any())
+   			{
+   				throw new BusinessException(string.Join("；", problems));
+   			}
+
+   			return goodsBySku;
+   		}
+
+   		/// <summary>
+   		/// 校验货品是否存在并启用
+   		/// </summary>
+   		/// <returns>False only if the SKU does not exist; an inactive SKU is reported, but its
+   		/// pack and rule can still be checked.</returns>
+   		private bool ResolveSku(NewLineGoods goods, CacheOwnerInfo cacheOwnerInfo, string ownerId, List<string> problems)
+   		{
+   			goods.Sku = cacheOwnerInfo.GetSku(ownerId, goods.SkuId);
+   			if (goods.Sku == null)
+   			{
+   				problems.Add(goods.SkuId + C.R("货品不存在"));
+   				return false;
+   			}
+
+   			if (goods.Sku.IS_ACTIVE == "N")
+   			{
+   				problems.Add(goods.SkuId + C.R("货品未启用"));
+   			}
+   			return true;
+   		}
+
+   		/// <summary>
+   		/// 校验货品包装, 并取得EA单位和包装比率
+   		/// </summary>
+   		private void ResolvePack(NewLineGoods goods, ISkuPackService skuPackService, List<string> problems)
+   		{
+   			// Each step needs the one before it, so the first failure ends the pack check.
+   			string packId = goods.Sku.PACK_ID;
+   			if (string.IsNullOrEmpty(packId))
+   			{
+   				problems.Add(goods.SkuId + C.R("包装不存在"));
+   				return;
+   			}
+
+   			skuPackService.Init(packId);
+   			if (!skuPackService.HasPack)
+   			{
+   				problems.Add(goods.SkuId + " " + packId + C.R("包装不存在"));
+   				return;
+   			}
+   			if (skuPackService.EAPack == null)
+   			{
+   				problems.Add(goods.SkuId + " " + packId + C.R("包装单位不存在"));
+   				return;
+   			}
+   			goods.EaUomId = skuPackService.EAPack.UOM_ID;
+
+   			// A unit without a PACK_QTY is as unusable as a missing unit, because the quantity
+   			// cannot be converted.
+   			var uomInfo = skuPackService.GetPackByUom(goods.EaUomId);
+   			if (uomInfo == null || uomInfo.PACK_QTY == null)
+   			{
+   				problems.Add(goods.SkuId + " " + packId + C.R("包装维护有误"));
+   				return;
+   			}
+   			goods.PackQty = uomInfo.PACK_QTY.Value;
+   		}
+
+   		/// <summary>
+   		/// 校验货品规则
+   		/// </summary>
+   		private void ResolveRule(NewLineGoods goods, CacheOwnerInfo cacheOwnerInfo, string ownerId, List<string> problems)
+   		{
+   			// The line takes its rule ids from the cached rule and its price from the rule on the
+   			// SKU, so both have to be there.
+   			goods.Rule = cacheOwnerInfo.GetSkuRule(ownerId, goods.SkuId);
+   			if (goods.Rule == null || goods.Sku.sku_rule == null)
+   			{
+   				problems.Add(goods.SkuId + C.R("货品规则不存在"));
+   			}
+   		}
     }
 }
